The tab tests only ever build the edit form with Edit|Read access. That covers one case: First's header shows and Second's is missing. Nothing checks the other cases:

- When the page's access includes Publish, Second's header should appear after First's. First should stay the selected tab.
- When the access covers neither tab's RequiredAccess, no header should render. The members should still sit in their panels.
- The onclick removal on panel 2 is never tried while that panel has a header.

These cases are the core of the access rule, so a regression in any of them would go unnoticed. They should be covered.

The shared helper `CreateEditControl` always sets `page.Access` to `AccessLevel.Edit | AccessLevel.Read`. With that value First's `RequiredAccess` of `Read` is met and Second's `Publish` is not. Every test that uses the helper therefore sees the same half of the rule. First's header is rendered and selected. Second's header is missing, yet its panel `Links_TabViewPanel_2` still holds Blog and Feed.

The file header says a tab header appears "only where the page's access meets the tab's RequiredAccess". That sentence has two sides, and only one is pinned down. Suppose the access check were inverted, or always true for the first tab only. The current ordering test would still pass, as long as First's header showed and Second's did not. No test shows that granting `Publish` brings Second's header back.

The gap is in the fixture, not in the assertions, so I make the access level something a test can choose. I give `CreateEditControl` an `AccessLevel access` parameter whose default is the current `AccessLevel.Edit | AccessLevel.Read`. The existing test calls the helper with no argument and keeps exactly what it gets today. The comment next to the assignment then needs rewording, because the value it describes is now only the default. I considered copying the `Pages.Create` call into each new test. That would leave three copies of the same property list to keep in step, so the optional parameter is the smaller and clearer choice. A private constant `FullAccess`, set to `Edit | Read | Publish`, names the second fixture so the tests do not repeat the three flags.

The first new case uses `FullAccess`. I expect First's header to be rendered as before, with `class="selected"`, followed by a `Links_Tab_2` span whose text is Second. Second's header must not carry the selected class. I assert that separately with `Assert.DoesNotMatch` on `<span id="Links_Tab_2" class="selected">`. The existing pattern shows Title, then the Tab_1 header, then panel 1, then panel 2. It does not show whether Tab_2's header would come before or after panel 1. So I keep header order and panel contents in two separate patterns instead of betting on one interleaving:

- Headers: Tab_1 before Tab_2.
- Panels: panel 1 holds Home, and panel 2 holds Blog, then Feed.

`Links_Tab_3` must still be absent, since there are only two tabs.

For example, under Edit|Read the rendered form has `Links_Tab_1` and no `Links_Tab_2`. Under `FullAccess` it should have both, with the selected class still on Tab_1. The panel numbering is unchanged. Panel 1 comes from First's `SortIndex` of 1 and panel 2 from Second's 2, which is independent of the headers.

The second new case goes the other way, using `AccessLevel.Edit` alone. EPiServer's access levels are flags, and `Edit` does not include the `Read` bit. If the check is "all required bits present", as the header comment suggests, neither First's `Read` nor Second's `Publish` is met. I then expect neither `Links_Tab_1` nor `Links_Tab_2` in the output. Both panels should still render and hold Home, Blog and Feed. This mirrors what the existing test already shows for Second alone: a panel survives without its header.

I do not assert which tab, if any, is marked selected in that case. The file gives no basis for it, and I should not pin down behaviour the code may leave open. Whether the edit control builds at all with Edit but no Read is probably fine, because the edit path only needs Edit. That still has to be checked when the test first runs.

The onclick test currently loops over `RenderType.Edit` and `RenderType.Default` with the default access only, so panel 2 has no header. With a header present, the control probably adds more markup around the tab strip. The onclick handling on the panels should not depend on that. I wrap the existing loop in an outer loop over the default access and `FullAccess`. The assertion stays exactly as it is: onclick is gone after Edit and kept after Default. Both access levels now go through it. This sharpens the test without loosening anything, and a short comment says why panel 2 is checked twice.

Lastly, the file header should say what the file now checks. It should say that every tab's header shows when the access covers it, and that panels render even when no header does. The sentence about `RequiredAccess` stays true, so I extend it rather than replace it.

No production code changes, and no public name changes. `TabTests.First`, `Second`, `Links`, `EditControl` and `RunPreRender` keep their shapes. The only signature change is the optional parameter on a private helper. The `PageTypeBuilder`, `EPiServer.Security` and `Xunit` usings already cover `AccessLevel`, `Assert.DoesNotMatch` and the rest, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks how members with a Tab are placed in the group's edit form: untabbed rows first, then one
  * panel per tab in SortIndex order, with a tab header only where the page's access meets the tab's
- * RequiredAccess. A Tab type that is not a PageTypeBuilder.Tab throws, and the panels lose their
- * onclick only in edit mode.
+ * RequiredAccess. Every tab's header shows when the access covers each tab, and the panels still
+ * render when it covers none. A Tab type that is not a PageTypeBuilder.Tab throws, and the panels
+ * lose their onclick only in edit mode, with or without a header above them.
  */
 using EPiServer.Core;
 using EPiServer.Security;
@@ -79,11 +80,16 @@
             public void RunPreRender() => OnPreRender(EventArgs.Empty);
         }
 
-        private static EditControl CreateEditControl()
+        /// <summary>
+        /// Covers both First's Read and Second's Publish, so every tab header may render.
+        /// </summary>
+        private const AccessLevel FullAccess = AccessLevel.Edit | AccessLevel.Read | AccessLevel.Publish;
+
+        private static EditControl CreateEditControl(AccessLevel access = AccessLevel.Edit | AccessLevel.Read)
         {
             var page = Pages.Create(typeof(LinksPage), new PropertyString { Name = "Links-Blog" }, new PropertyString { Name = "Links-Home" }, new PropertyString { Name = "Links-Title" }, new PropertyString { Name = "Links-Feed" });
-            // Edit|Read covers First's Read but not Second's Publish.
-            page.Access = AccessLevel.Edit | AccessLevel.Read;
+            // The default Edit|Read covers First's Read but not Second's Publish.
+            page.Access = access;
             return Pages.Edit<EditControl>(page, "Links_Container");
         }
 
@@ -101,6 +107,30 @@
         }
 
         [Fact]
+        public void ShowsEveryTabHeaderWhenTheAccessCoversEveryTab()
+        {
+            var html = Pages.Render(CreateEditControl(FullAccess)).Replace("\n", " ");
+
+            // With Publish granted, Second's header follows First's, and First stays selected.
+            Assert.Matches("<span id=\"Links_Tab_1\" class=\"selected\">First</span>.*<span id=\"Links_Tab_2\"[^>]*>Second</span>", html);
+            Assert.DoesNotMatch("<span id=\"Links_Tab_2\" class=\"selected\">", html);
+            Assert.Matches("id=\"Links_TabViewPanel_1\".*Links_Home_Value.*id=\"Links_TabViewPanel_2\".*Links_Blog_Value.*Links_Feed_Value", html);
+            Assert.DoesNotContain("Links_Tab_3", html);
+        }
+
+        [Fact]
+        public void KeepsThePanelsWhenTheAccessCoversNoTab()
+        {
+            var html = Pages.Render(CreateEditControl(AccessLevel.Edit)).Replace("\n", " ");
+
+            // Edit alone meets neither Read nor Publish, so no header renders, but both panels
+            // still hold their members.
+            Assert.DoesNotContain("Links_Tab_1", html);
+            Assert.DoesNotContain("Links_Tab_2", html);
+            Assert.Matches("Links_Title_Value.*id=\"Links_TabViewPanel_1\".*Links_Home_Value.*id=\"Links_TabViewPanel_2\".*Links_Blog_Value.*Links_Feed_Value", html);
+        }
+
+        [Fact]
         public void ThrowsForATabTypeThatIsNotATab()
         {
             var page = Pages.Create(typeof(NotATabPage), new PropertyString { Name = "Links-Home" });
@@ -113,17 +143,21 @@
         [Fact]
         public void RemovesOnclickFromTheTabPanelsOnlyInEditMode()
         {
-            foreach (var renderType in new[] { RenderType.Edit, RenderType.Default })
+            // Panel 2 is checked both without Second's header and with it.
+            foreach (var access in new[] { AccessLevel.Edit | AccessLevel.Read, FullAccess })
             {
-                var control = CreateEditControl();
-                var panel = (System.Web.UI.WebControls.Panel)control.FindControl("Links_TabViewPanel_2");
-                panel.Attributes["onclick"] = "show()";
-                control.RenderType = renderType;
+                foreach (var renderType in new[] { RenderType.Edit, RenderType.Default })
+                {
+                    var control = CreateEditControl(access);
+                    var panel = (System.Web.UI.WebControls.Panel)control.FindControl("Links_TabViewPanel_2");
+                    panel.Attributes["onclick"] = "show()";
+                    control.RenderType = renderType;
 
-                control.RunPreRender();
+                    control.RunPreRender();
 
-                // The onclick set above must be gone after Edit and kept after Default.
-                Assert.Equal(renderType == RenderType.Default, panel.Attributes["onclick"] != null);
+                    // The onclick set above must be gone after Edit and kept after Default.
+                    Assert.Equal(renderType == RenderType.Default, panel.Attributes["onclick"] != null);
+                }
             }
         }
     }
